The start-up test for server choice, terms, maintenance and forced update only covers a test build, which shows the server choice. A regular build, whose configuration leaves the choice off, is never taken through the same path, so a choice screen that turned up for players would go unnoticed. Cover both kinds of build, each as its own case. The regular one must reach the login without the server choice, at the start and after maintenance. Fail clearly if the configuration does not start with the choice off. Keep every present check for the test build.

The test is a single Fact. It reads game-config.json, replaces the text that sets show-server-select to false with the same text set to true, and writes the file back unconditionally. From there it waits for `_presets`, checks the popup list and the custom form, and submits the preset. Every check after the version refusal therefore runs with the choice switched on. The setting the file starts with, which is the one a regular build has, never gets past that line.

That matters because the setting exists to keep the choice away from players. If the game ignored it and always put the choice up, this test would still pass, since it expects the choice anyway. The terms question and the way back from maintenance are likewise only seen in a test build, although they concern regular players at least as much.

I turn the Fact into a Theory with one boolean, `showServerSelect`, and run it with true and false. A separate test for the regular build is the obvious alternative, but it would repeat the version, terms and maintenance steps almost word for word, and the two copies would drift apart. With a parameter, only the steps that belong to the choice sit under a condition and the rest is shared. The price is that the whole sequence runs twice, which I accept because each case sets up its own `Game`. The method name stays, though the runner now reports two cases under it.

With true, the file goes from `"show-server-select": false` to `"show-server-select": true`, the test waits for `_presets`, expects the single item `stand-in`, types `devbox`, expects `devbox:8085`, and submits, exactly as at present. With false, the file is left as it is, that block is skipped, and the first thing awaited after the restart is the main button carrying the `register_continue_button` text. Under the present lines there is no way to get that second run at all.

The replacement has a weakness that a regular case makes worse: `Replace` does nothing when the text is absent. If the file were written as `"show-server-select":false`, without the space, today's test would rewrite it unchanged and only fail later, waiting for `_presets`. A regular case would be worse off if the file already said true, because its premise would be wrong. So I read the text once and assert that it contains the expected setting before either case goes on. That also guards against one case leaving its changed file to the other, though `ResourcesRoot` probably belongs to each `Game`.

For the regular build, reaching the login button is already good evidence, but the choice could be up beside it, so I also assert that `_presets` is not shown once the button is there. I repeat that after maintenance ends and the login is back, since that is a second arrival at the same screen. I limit both checks to the regular case: whether the presets stay up in a test build after submitting is not something this test claims, and I do not want to start claiming it. `Shown` is already polled right after a restart, so it probably returns false for something that is absent instead of throwing.

The check that `GameServerUrl` equals the world's base address plus `/game` stays shared. In the regular case that address has to come from the configuration and not from a preset. It is probably the same one, as the game has to talk to the same world, but this still has to be confirmed by running the case. The class comment speaks only of a test build, so it needs to describe both.

@@ -10,12 +10,15 @@
 
 namespace Belvevik.Tests.AccountJobs
 {
-    // A start refused for its version, then a start of a test build that shows the server choice, asks for new terms of
-    // service, and follows the servers into maintenance and back.
+    // A start refused for its version, then a start that asks for new terms of service and follows the servers into
+    // maintenance and back: once in a test build, which shows the server choice first, and once in a regular build, which
+    // goes to the login without it.
     public class ServerTests
     {
-        [Fact]
-        public void ServerChoiceTermsMaintenanceAndForcedUpdate()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ServerChoiceTermsMaintenanceAndForcedUpdate(bool showServerSelect)
         {
             using (Game game = new Game())
             {
@@ -27,21 +30,28 @@
                 Assert.True(game.Run(() => Application.loadedLevelName == "pleaseupdate"));
                 Admin(game, "/admin/versions?allowed=1.0,1.4");
 
-                // A test build shows the servers of build-config; the preset's addresses start the login. The terms changed meanwhile.
+                // A test build shows the servers of build-config; the preset's addresses start the login. A regular build keeps
+                // the choice off and starts the login by itself. The terms changed meanwhile.
                 string config = Path.Combine(game.ResourcesRoot, "game-config.json");
-                File.WriteAllText(config, File.ReadAllText(config).Replace("\"show-server-select\": false", "\"show-server-select\": true"));
+                string configText = File.ReadAllText(config);
+                Assert.Contains("\"show-server-select\": false", configText);
+                if (showServerSelect) File.WriteAllText(config, configText.Replace("\"show-server-select\": false", "\"show-server-select\": true"));
                 lock (game.World.Lock) account.TosAccepted = false;
                 game.Restart();
-                Assert.True(game.Run(() => Shown("_presets") && Object.FindObjectOfType<UIPopupList>().items.Count > 0));
-                Assert.Equal(new[] { "stand-in" }, Object.FindObjectOfType<UIPopupList>().items);
-                // The custom form's addresses follow the host typed in it (the event server's too); back to the presets.
-                Press("_custom");
-                Type("_baseUrlLabel", "devbox");
-                Assert.Equal("devbox:8085", Game.Label("_eventUrlLabel"));
-                Press("_backButton");
-                Press("_presets");
-                Press("_serverListSubmit");
+                if (showServerSelect)
+                {
+                    Assert.True(game.Run(() => Shown("_presets") && Object.FindObjectOfType<UIPopupList>().items.Count > 0));
+                    Assert.Equal(new[] { "stand-in" }, Object.FindObjectOfType<UIPopupList>().items);
+                    // The custom form's addresses follow the host typed in it (the event server's too); back to the presets.
+                    Press("_custom");
+                    Type("_baseUrlLabel", "devbox");
+                    Assert.Equal("devbox:8085", Game.Label("_eventUrlLabel"));
+                    Press("_backButton");
+                    Press("_presets");
+                    Press("_serverListSubmit");
+                }
                 Assert.True(game.Run(() => Game.Label("_mainInteractionButtonLabel") == "register_continue_button".Localize()));
+                if (!showServerSelect) Assert.False(Shown("_presets"));
                 Assert.Equal(game.World.BaseUrl + "/game", ClientSingleton.Instance.GameConfig.GameServerUrl);
                 Assert.True(game.Tap("_mainInteractionButton", () => Shown("_confirmButton")));
                 Assert.False(account.TosAccepted);
@@ -54,6 +64,7 @@
                 Admin(game, "/admin/maintenance?on=false&message=");
                 Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "dynamicloading", 60));
                 Assert.True(game.Run(() => Game.Label("_mainInteractionButtonLabel") == "register_continue_button".Localize()));
+                if (!showServerSelect) Assert.False(Shown("_presets"));
             }
         }
     }
